A caller that wants to know which kind of on-boarding OTP step is coming (plain code, push confirmation or FIDO2 security key) has only one way to find out: build the handler and inspect its type. The seed-type rules behind that choice live only inside the creation method, so any caller that needs them, for example to show the right prompt before the step starts, has to copy them and can drift from them. The factory should report which variant a given login will get without building anything. That answer must always match the handler the factory then builds.

Today CreateOnBoardingOtpLoginHandler does two jobs at once. It decides which on-boarding OTP variant applies, and it constructs that variant. The decision is a chain of runtime type checks on loginData.OnBoardingOtpSeed: a PushOtp seed gives OnBoardingOtpPushLoginHandler, a FIDO2Otp seed gives OnBoardingOtpFIDO2LoginHandler, and anything else, null included, gives OnBoardingOtpLoginHandler. The only output is a ConnectLoginHandler<ProviderActions.OnBoardingOtpAction>. Anyone who wants the decision alone has to construct a handler. That wires in the action center, the controller login API and the settings manager, and for FIDO2 the FIDO2 communication service too. Then they would have to type-test the result, or write the same `is PushOtp` / `is FIDO2Otp` chain again somewhere else.

That is a real gap. The variant decides what the user has to do: type a code, approve a push, or touch a security key. A UI that wants to prepare for that has no clean way to ask. A copied check could also get the order wrong. The factory checks PushOtp before FIDO2Otp, and that order matters for any seed that would satisfy both checks.

I want the factory to expose the decision as a value and to use that same value to build the handler, so the two can never disagree. I'll add a small public enum, OnBoardingOtpKind, nested in LoginHandlerFactory, with the members Otp, Push and FIDO2. I'll also add a method, GetOnBoardingOtpKind(LoginData), that holds the type checks in their present order. I nest the enum rather than giving it its own file because it describes exactly the three handlers this class can return and means nothing outside it. The method can be static: it reads only the login data and touches none of the injected services. A caller can then ask even without a factory instance, and the question clearly builds nothing.

CreateOnBoardingOtpLoginHandler then switches on GetOnBoardingOtpKind(loginData). The Push case builds the push handler and the FIDO2 case builds the FIDO2 handler with _fido2Communication. The default branch builds the plain handler. Each constructor call keeps exactly the arguments it has now, including the reversed loginData/identityProvider order of the plain handler, and the comment explaining that order stays with it. Using default rather than a separate Otp case keeps the "anything else gets the plain handler" rule in one place. It also keeps the compiler satisfied that every path returns.

I considered a different route: have the creation method return the handler together with the kind, or make callers test the returned handler's type. Both still force construction just to learn the answer, and the second leaves callers tied to concrete handler classes. Another option is a boolean like "needs FIDO2". That covers one UI case but not the push case, and a three-value enum costs no more.

Behaviour for existing callers must not move. The method still reads loginData.IdentityProvider first, so a null loginData still fails at the same point. Each seed type still maps to the same handler class with the same arguments and the same previousState. The doc comment on CreateOnBoardingOtpLoginHandler currently spells out the type-check rules. After the change those rules live in GetOnBoardingOtpKind, so I'll move that wording onto the new method. The creation method's comment will instead say it builds the handler for the reported kind, and it keeps the note that only the FIDO2 variant gets the FIDO2 communication service and all three receive the previous login state.

Two examples. Take a login whose OnBoardingOtpSeed is a PushOtp. Today the only answer a caller can get is an OnBoardingOtpPushLoginHandler object. Afterwards GetOnBoardingOtpKind returns OnBoardingOtpKind.Push, and CreateOnBoardingOtpLoginHandler returns the same OnBoardingOtpPushLoginHandler as before. Now take a login whose seed is null. Today neither `is` test matches, so the plain OnBoardingOtpLoginHandler comes back. Afterwards GetOnBoardingOtpKind returns OnBoardingOtpKind.Otp, and creation falls to the default branch and returns that same plain handler.

Tests should pin down the mapping for all three seed shapes, PushOtp, FIDO2Otp and null, through GetOnBoardingOtpKind. For each shape they should also check that CreateOnBoardingOtpLoginHandler returns the handler class matching the reported kind. That agreement is the point of the change and guards against a future edit to one path but not the other. The FIDO2 case should confirm the handler still receives the factory's FIDO2 communication, and every case should confirm previousState reaches the handler unchanged.

Nothing else in the class needs to change. CreateFromProvider and the other creation methods do not deal with OTP seeds. No stored format or server exchange is involved, since the enum exists only in memory for callers to branch on.

@@ -23,6 +23,20 @@
 {
     public class LoginHandlerFactory
     {
+        /// <summary>
+        /// The on-boarding OTP variants this factory can build, one per handler type returned by
+        /// <see cref="CreateOnBoardingOtpLoginHandler"/>.
+        /// </summary>
+        public enum OnBoardingOtpKind
+        {
+            /// <summary>The plain OTP handler, used for any seed that is neither push nor FIDO2.</summary>
+            Otp,
+            /// <summary>The push handler, used for a <see cref="PushOtp"/> seed.</summary>
+            Push,
+            /// <summary>The FIDO2 handler, used for a <see cref="FIDO2Otp"/> seed.</summary>
+            FIDO2
+        }
+
         private readonly ProviderHandlerFactory _providerHandlerFactory;
         private readonly ISettingsManager _settingsManager;
         private readonly ISecureStorage _secureStorage;
@@ -61,8 +75,8 @@
         public IdentityProviderLoginHandler CreateIdentityProviderLoginHandler(LoginData loginData) => new IdentityProviderLoginHandler(_actionCenter, _controllerLoginApi, _settingsManager, loginData);
 
         /// <summary>
-        /// Picks the on-boarding OTP handler by the runtime type of the OTP seed, checking PushOtp
-        /// first and then FIDO2Otp; any other seed, null included, gets the plain OTP handler. Only
+        /// Builds the on-boarding OTP handler for the kind reported by <see cref="GetOnBoardingOtpKind"/>,
+        /// so a caller that asked for the kind beforehand always gets the matching handler. Only
         /// the FIDO2 variant receives the FIDO2 communication service, and all three variants
         /// receive the previous login state.
         /// </summary>
@@ -70,19 +84,40 @@
         {
             var identityProvider = loginData.IdentityProvider;
             
+            switch (GetOnBoardingOtpKind(loginData))
+            {
+                case OnBoardingOtpKind.Push:
+                    return new OnBoardingOtpPushLoginHandler(_actionCenter, _controllerLoginApi, _settingsManager, identityProvider, loginData, previousState);
+
+                case OnBoardingOtpKind.FIDO2:
+                    return new OnBoardingOtpFIDO2LoginHandler(_actionCenter, _controllerLoginApi, _settingsManager, _fido2Communication, identityProvider, loginData, previousState);
+
+                default:
+                    // This constructor takes the login data before the identity provider, the reverse of
+                    // the order used by the other two variants.
+                    return new OnBoardingOtpLoginHandler(_actionCenter, _controllerLoginApi, _settingsManager, loginData, identityProvider, previousState);
+            }
+        }
+
+        /// <summary>
+        /// Tells which on-boarding OTP handler <see cref="CreateOnBoardingOtpLoginHandler"/> builds for
+        /// the given login data, by the runtime type of the OTP seed, checking PushOtp first and then
+        /// FIDO2Otp; any other seed, null included, is the plain OTP kind. Builds no handler and uses
+        /// none of the factory's services, so callers can prepare for the step before it starts.
+        /// </summary>
+        public static OnBoardingOtpKind GetOnBoardingOtpKind(LoginData loginData)
+        {
             if (loginData.OnBoardingOtpSeed is PushOtp)
             {
-                return new OnBoardingOtpPushLoginHandler(_actionCenter, _controllerLoginApi, _settingsManager, identityProvider, loginData, previousState);
+                return OnBoardingOtpKind.Push;
             }
 
             if (loginData.OnBoardingOtpSeed is FIDO2Otp)
             {
-                return new OnBoardingOtpFIDO2LoginHandler(_actionCenter, _controllerLoginApi, _settingsManager, _fido2Communication, identityProvider, loginData, previousState);
+                return OnBoardingOtpKind.FIDO2;
             }
-            
-            // This constructor takes the login data before the identity provider, the reverse of
-            // the order used by the other two variants.
-            return new OnBoardingOtpLoginHandler(_actionCenter, _controllerLoginApi, _settingsManager, loginData, identityProvider, previousState);
+
+            return OnBoardingOtpKind.Otp;
         }
     }
 }
